The rejection test and the receipt test each run many unrelated cases one after another in a single method. When one case fails, its assertion throws and every later case is skipped, so a single regression hides the others and the report names only the broad test. The no-QR receipt is one example: it is buried at the end of the main receipt test. Each input case should run and be reported on its own. The detail checks should also cover a bad item on either line of the detail, not just one of them.

Right now `RechazaLaEntradaIncorrecta` runs seven kinds of bad input in one method. A parameter file that does not exist comes first. Then come an empty system folio, a header cut to 27 fields, a subtotal of "cien", an item with no description, a quantity of "dos", and a printer named "NoExiste". Every step ends in xunit assertions, and the first one that fails throws out of the method. Suppose the folio check breaks so that the log no longer holds "El folio del sistema no puede quedar vacío.". Then `Assert.Contains` inside `Rechaza` throws on that case, and the short header, the subtotal, both detail cases and the printer case never run. The report shows one red test and says nothing about the other five inputs.

`ImprimeElRecibo` has the same shape. After checking the full receipt, it reuses `carpeta` for a second run with field 21 blanked, the no-QR receipt. If any layout assertion above it fails, the no-QR run never happens. That run checks a different path through the program, printing without the code, so it deserves its own result.

The fix is to give each case its own test. Where several cases share the same steps and differ only in data, I will use xunit theories. Xunit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. The header cases with a known message differ only in the field index, the value and the expected text. Those are the empty folio at index 2 and the subtotal at index 22, and they become one theory. The detail cases differ only in the detail text and the message, so they become another.

Some cases do not fit a data row. The short header needs `Array.Resize` and not a field replacement. The missing parameter file uses the log beside the executable, not the base folder. The missing printer only checks that a log exists, not what it says. Each of these becomes a plain `[Fact]` with the same assertions it has today. I keep every existing check: `Rechaza` still asserts that the window stays open, that the message is in `errores.log`, and that no `ticket.txt` exists. The no-QR fact keeps its three assertions too.

Blanking or replacing one header field happens four times: fields 2, 21, 22 and 0. Each time the code builds a fresh `Encabezado()` and then assigns into it. A small overload of `Encabezado` that takes the index and the value and returns the changed copy makes those sites one expression each. It also lets the header theory pass its row straight through. It is private to the test class, so nothing else depends on it.

I also considered one theory for all the rejection cases, driven by some "kind" parameter. I rejected it. That would push branching into the test body, which is exactly the mixing I am trying to undo. Keeping the theories limited to cases that truly run the same steps keeps each test readable.

The detail checks cover only one position each. The empty description sits on the second line, after a valid `1,Agua,10.00`. The bad quantity sits on the first and only line. If the program checks every line, which it very probably does, then an empty description on the first line and a bad quantity on the second line must be rejected with the same messages. I will add those two rows. That way the test shows that the position of the bad item does not matter. A check that only looked at the first line, or skipped it, would slip past the current cases but not the new ones. The texts stay character for character as the program writes them, including "artiículo", because `Assert.Contains` compares them exactly.

For a concrete run, take the row with detail "1,,5.00\n1,Agua,10.00\n". `Rechaza` prepares a new folder holding the full header, this detail and a `params.txt`, then runs the program with ten seconds to exit. It expects the process to still be open, the log to contain "La descripción del artículo no puede quedar vacía.", and no ticket. Today this input is never tried. With the theory, it is one reported case next to the original "1,Agua,10.00\n1,,5.00\n".

A second example is the header theory row (22, "cien", ...). It gives a header whose subtotal is "cien" and whose other 27 fields are unchanged. That is exactly what the current code builds by hand, so the behaviour under test is the same. The difference is that this row now runs even if the folio row fails.

One thing to keep in mind is the shared file `logFile.txt` beside the executable, which the missing-parameter case deletes and then reads. Xunit puts all tests of a class in one collection and runs them in order, not in parallel, so splitting into several methods inside `TicketTests` creates no race on that file. The same goes for the `mono` processes. Each case still gets its own temp folder from `Prepara`, as now, so no two runs share a base folder.

The test names should tell the cases apart in a report: the receipt without QR, a missing parameter file, a wrong header field, an incomplete header, a wrong detail item, and a printer that does not exist. They follow the Spanish naming already in the class. No other file refers to these test methods, so renaming `RechazaLaEntradaIncorrecta` into several methods breaks nothing. The comments that describe each case move with it and stay accurate. I will drop the combined comment about the header cases, because each case now stands alone with its own comment or data row.

In short, every assertion that runs today still runs, with the same inputs and the same expected texts. The only new assertions are the two extra detail rows. Each case now passes or fails on its own.

@@ -22,6 +22,16 @@
                 "\"00001000000504465028\"", "\"00001000000403258748\"", "\"2026-12-13T10:00:05\"", "601 General de Ley", "01 Efectivo",
                 "Contado", "||1.1|" + Uuid + "|", Sello, Sello, "?re=CEJ010101AB1&rr=XAXX010101000&tt=116.00&id=" + Uuid,
                 "100.00", "0.00", "0.00", "16.00", "116.00", "Representacion impresa de un CFDI" };
+        }
+
+        /// <summary>
+        /// The correct header with the field given replaced by the value given.
+        /// </summary>
+        static string[] Encabezado(int campo, string valor)
+        {
+            string[] encabezado = Encabezado();
+            encabezado[campo] = valor;
+            return encabezado;
         }
 
         /// <summary>
@@ -85,43 +95,66 @@
             int sello = Array.IndexOf(lineas, "Sello Original del SAT:");
             Assert.Equal(new[] { Sello.Substring(0, 40), Sello.Substring(40, 40), Sello.Substring(80) }, new[] { lineas[sello + 1], lineas[sello + 2], lineas[sello + 3] });
 
+        }
+
+        [Fact]
+        public void ImprimeElReciboSinQr()
+        {
             // No QR text: the receipt is printed without the QR code.
-            string[] encabezado = Encabezado();
-            encabezado[21] = "";
-            carpeta = Prepara(encabezado, "1,Agua,10.00\n");
+            string carpeta = Prepara(Encabezado(21, ""), "1,Agua,10.00\n");
             Assert.True(Ejecuta(carpeta + "params.txt", 60));
             Assert.False(File.Exists(carpeta + "errores.log"));
             Assert.True(File.Exists(carpeta + "ticket.txt"));
         }
 
         [Fact]
-        public void RechazaLaEntradaIncorrecta()
+        public void RechazaUnArchivoDeParametrosInexistente()
         {
             // A parameter file that does not exist: the log beside the executable.
             string logPrograma = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logFile.txt");
             File.Delete(logPrograma);
             Assert.False(Ejecuta(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), 10));
             Assert.Contains("no es válida", File.ReadAllText(logPrograma));
+        }
 
-            // An empty header field, a header short of its last field, and a subtotal that is no number.
+        /// <summary>
+        /// One header field wrong: an empty system folio, a subtotal that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "", "El folio del sistema no puede quedar vacío.")]
+        [InlineData(22, "cien", "El subtotal debe de ser numérico.")]
+        public void RechazaUnCampoDelEncabezado(int campo, string valor, string mensaje)
+        {
+            Rechaza(Encabezado(campo, valor), "1,Agua,10.00\n", mensaje);
+        }
+
+        [Fact]
+        public void RechazaUnEncabezadoIncompleto()
+        {
+            // A header short of its last field.
             string[] encabezado = Encabezado();
-            encabezado[2] = "";
-            Rechaza(encabezado, "1,Agua,10.00\n", "El folio del sistema no puede quedar vacío.");
-            encabezado = Encabezado();
             Array.Resize(ref encabezado, 27);
             Rechaza(encabezado, "1,Agua,10.00\n", "Parámetros Encabezado. Número de parámetros incorrectos");
-            encabezado = Encabezado();
-            encabezado[22] = "cien";
-            Rechaza(encabezado, "1,Agua,10.00\n", "El subtotal debe de ser numérico.");
+        }
 
-            // An item without a description, and a quantity that is no number.
-            Rechaza(Encabezado(), "1,Agua,10.00\n1,,5.00\n", "La descripción del artículo no puede quedar vacía.");
-            Rechaza(Encabezado(), "dos,Agua,10.00\n", "La cantidad de artiículo debe de ser numérica.");
+        /// <summary>
+        /// One item wrong, on the first or on a later line: no description, a quantity that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData("1,Agua,10.00\n1,,5.00\n", "La descripción del artículo no puede quedar vacía.")]
+        [InlineData("1,,5.00\n1,Agua,10.00\n", "La descripción del artículo no puede quedar vacía.")]
+        [InlineData("dos,Agua,10.00\n", "La cantidad de artiículo debe de ser numérica.")]
+        [InlineData("1,Agua,10.00\ndos,Pan,5.00\n", "La cantidad de artiículo debe de ser numérica.")]
+        public void RechazaUnArticuloDelDetalle(string detalle, string mensaje)
+        {
+            Rechaza(Encabezado(), detalle, mensaje);
+        }
 
+        [Fact]
+        public void RegistraUnaImpresoraInexistente()
+        {
             // A printer that does not exist: the print fails and ImprimeTicketsGrafico logs it.
-            encabezado = Encabezado();
-            encabezado[0] = "NoExiste";
-            string carpeta = Prepara(encabezado, "1,Agua,10.00\n");
+            string carpeta = Prepara(Encabezado(0, "NoExiste"), "1,Agua,10.00\n");
             Assert.False(Ejecuta(carpeta + "params.txt", 10));
             Assert.True(File.Exists(carpeta + "errores.log"));
         }
